Footsteps sound the same whether the player walks upright or crouched, so sneaking has no audible difference. Let designers assign separate crouched footstep clips for outside and inside. Wherever none is assigned, the present clips must keep playing so existing scenes sound unchanged.

SetWalkSound picks a footstep purely from WalkSoundState and WalkCount: state 0 takes the entry from OutsideWalkSound, state 1 the entry from InsideWalkSound. Posture plays no part in the choice, and PlayerSound offers only those two arrays, so nobody can give crouched steps a softer sound from the Inspector. With state 1 and WalkCount 2, the clip is InsideWalkSound[2] in either posture.

I want two more arrays in PlayerSound, one per surface, and a small helper that chooses between the normal and crouched entry for the current WalkCount. Adding new WalkSoundState values for crouching would be worse: the collision and trigger handlers own that field and use it for the surface, so posture mixed into it would be overwritten on the next contact. Scaling the volume of the existing clips is another route, but it gives designers less control than real recordings, and the class already works with clip arrays. The isCrouched flag already tracks posture, so no new state is needed.

The fallback matters most. The new arrays start with six empty entries, so a scene that assigns nothing must behave as it does now. The helper therefore uses the crouched clip only when the player is crouched, the index lies inside the array and the entry is filled. The length check is there because a designer can shrink the array in the Inspector. Falling back per entry also lets a partly filled set work: crouched with state 1 and only entry 2 assigned, step 2 plays the crouched clip while step 3 still plays InsideWalkSound[3]. Standing at step 2 gives InsideWalkSound[2], as today.

WalkCount keeps advancing in the same way, so changing posture continues the cycle and does not restart it. A state other than 0 or 1 still leaves the clip alone. The comments on WalkSoundState and SetWalkSound describe the choice as surface only, so they need to mention posture. Tests should pin down a crouched step with an assigned clip, the same step with an empty entry, and an upright step with crouched clips assigned.

@@ -133,13 +133,15 @@
     public class PlayerSound
     {
         /// <summary>
-        /// 0 selects OutsideWalkSound and 1 selects InsideWalkSound; the collision and trigger
-        /// handlers set it.
+        /// 0 selects the outside clips and 1 selects the inside clips, each with a normal and a
+        /// crouched set; the collision and trigger handlers set it.
         /// </summary>
         public int WalkSoundState;
         [Header("발소리 및 플레이어 관련 사운드")]
         [Tooltip("건물 밖 걷는 사운드")] public AudioClip[] OutsideWalkSound = new AudioClip[6];
         [Tooltip("건물 안 걷는 사운드")] public AudioClip[] InsideWalkSound = new AudioClip[6];
+        [Tooltip("건물 밖 앉아서 걷는 사운드. 비워두면 일반 걷는 사운드가 나온다.")] public AudioClip[] OutsideCrouchWalkSound = new AudioClip[6];
+        [Tooltip("건물 안 앉아서 걷는 사운드. 비워두면 일반 걷는 사운드가 나온다.")] public AudioClip[] InsideCrouchWalkSound = new AudioClip[6];
     }
 
 
@@ -301,16 +303,27 @@
     }
 
     /// <summary>
-    /// Plays the next clip from the set chosen by WalkSoundState, then advances WalkCount and wraps
-    /// 6 back to 0, so six steps cycle through clips 0 to 5. A state other than 0 or 1 replays the
-    /// clip already set.
+    /// Returns the clip at WalkCount from the crouched set while the player is crouched, or from
+    /// the normal set when standing or when the crouched set has no clip there.
+    /// </summary>
+    AudioClip PickWalkClip(AudioClip[] normalSet, AudioClip[] crouchSet) {
+        int step = forplayer.WalkCount;
+        if (isCrouched && step < crouchSet.Length && crouchSet[step] != null) {
+            return crouchSet[step];
+        }
+        return normalSet[step];
+    }
+    /// <summary>
+    /// Plays the next clip from the set chosen by WalkSoundState and posture, then advances
+    /// WalkCount and wraps 6 back to 0, so six steps cycle through clips 0 to 5. A state other than
+    /// 0 or 1 replays the clip already set.
     /// </summary>
     void SetWalkSound() {
         if (playersound.WalkSoundState == 0) {
-            WalkSound.clip = playersound.OutsideWalkSound[forplayer.WalkCount];
+            WalkSound.clip = PickWalkClip(playersound.OutsideWalkSound, playersound.OutsideCrouchWalkSound);
         }
         else if (playersound.WalkSoundState == 1) {
-            WalkSound.clip = playersound.InsideWalkSound[forplayer.WalkCount];
+            WalkSound.clip = PickWalkClip(playersound.InsideWalkSound, playersound.InsideCrouchWalkSound);
         }
         forplayer.WalkCount++;
         WalkSound.Play();
